The operations menus for the locker list and for locker details are two separate copies of the same markup, so every correction has to be made twice. Both copies carry the same faults. The noscript link opens with a self-closed anchor tag and is then closed a second time, so the markup is not well formed. The translated menu text is also treated as a format pattern, so a label containing braces can break the page. Both menus should come from one definition, with a well-formed noscript link and the label shown exactly as written. Ids, dialog keys, link targets and existing calls must stay as they are.

RenderLockersOperationsMenu and RenderLockerDetailsOperationsMenu do the same work in the same order. Each one makes an element id, asks the UrlHelper for the menu action, registers an AjaxFunctionDialog in ViewData, formats a button twice and glues the result into one string of HTML. Between the two bodies only four things differ: the action name, the last part of the id, the route values, and a comment that one has and the other lacks. Everything else is a literal copy, including the mistakes.

The first mistake is in the markup string. The noscript part writes an anchor whose opening tag ends in a slash and a bracket, then the button, then a closing anchor tag. Read as XML, the anchor is already finished before the button starts, so the button lies outside the link and the closing tag matches nothing. An HTML parser ignores the slash on an anchor, which is why the link probably works in ordinary browsers today. I still don't want the only route for people without JavaScript to depend on error recovery.

The second mistake is less obvious. PlusResources.OperationsMenuText is concatenated into operationsButtonTemplate, and that whole string then goes through string.Format. The label is therefore part of the pattern. Nobody who edits a resource text expects braces to have a meaning there, yet in this position they do.

Two inputs make this concrete. Suppose the label is "Menu" and the details action resolves to a path I will call U. Today the noscript part comes out as an anchor opening with href="U"/>, followed by the span holding Menu, followed by the closing anchor. With the new code the anchor opens with href="U">, and the rest of that part has the same characters in the same order. The scripted half is the same string before and after, with id="functions_lockerDetails" on the span.

Now suppose the label is "Menu {1}". At present string.Format looks for a second argument, finds only one, and throws a FormatException, so the menu isn't rendered at all. A label of "Menu {0}" doesn't throw, but it prints the id attribute inside the visible text of the scripted button. With the new code both labels appear exactly as written. One further difference follows: a label in which somebody has doubled the braces to get past the formatter now shows both braces, where today it shows one. That is what showing the text as written means, and I think it is the right outcome, but any existing translations that contain doubled braces should be checked.

I could fix the slash in both places and stop there. That is the smallest repair, but it leaves two copies of a long, heavily escaped string that must agree by hand, and the copies are the reason the same fault stands in both. I prefer to move the whole sequence into one private method, BuildOperationsMenu, and let each public helper state only what is particular to it. Each of them then becomes a single return statement.

BuildOperationsMenu takes the action name, the menu name and the route values. One name is enough for three uses, because both helpers already use the same string as the action, as the ViewData key and as the first argument of AjaxFunctionDialog: LockersFunctions in one and LockerDetailsFunctions in the other. The id stays the prefix functions_ plus the menu name, so functions_Lockers and functions_lockerDetails come out with the same spelling and the same casing. That matters because the dialog is registered against that id, and client code probably looks the element up by it.

The route values travel as object. The anonymous objects with isScripted and groupId, or isScripted and lockerId, are still created in the public helpers, and url.Action still binds to its overload that takes an object, since the anonymous type converts to object today and the new parameter is declared as object. The generated address is therefore the same as now for the same arguments, including a null groupId. The address is also still computed once and used for both the dialog and the noscript link, so the two cannot drift apart.

Below that sit two small pieces, BuildOperationsLink and BuildOperationsButton. The link method writes an opening tag, the content and a closing tag, and both the scripted anchor and the noscript anchor go through it. That makes the faulty form impossible to bring back on one side only. The button method concatenates its parts instead of formatting them, which is what takes the label out of the pattern.

I also consider TagBuilder, which comes with the MVC library that is already in use. It would give balanced tags for free, but it decides for itself how attributes are ordered and written, so the output would change in ways nobody asks for here. Scripts or styles may depend on what is emitted now. Plain concatenation matches how the markup is made at present and lets me keep every other character, down to the space before the closing bracket of the span and the double space left when there is no id. I leave the alt attribute on the span alone for the same reason.

The new methods are private, and BuildOperationsMenu takes the HtmlHelper as an ordinary parameter, not as an extension target. An extension with such a general name could collide with another helper in an imported namespace, and there is nothing to gain from calling it that way. The public signatures stay, including the default null for groupId. The locker details view calls RenderLockerDetailsOperationsMenu in its static form with Html, Url and a locker id, and writes the result, so that call compiles unchanged and still receives an MvcHtmlString.

The order of effects also needs care. Today the dialog is registered before any button text is made, and I keep it that way: the address first, then AddListItem, then the markup. The rule that only the scripted copy carries the id stays too, along with the comment that explains it, since two elements with the same id would make the lookup ambiguous. That comment now covers both menus, where at present only the list menu has it.

A few comments need to follow the code. The opening description says that each menu helper itself registers the dialog, which is no longer literally so, and the summaries of the two helpers should say that they share a builder. The literals that both menus have in common, namely the controller name, the id prefix, the button title, the button classes and the scripted target, become private constants, because they are common facts and not choices of either menu.

A test should call both public helpers with a routed UrlHelper and compare the complete string, because the point is that only the noscript anchor changes. It should parse the noscript part as XML and find the span inside the anchor, confirm that the id occurs exactly once in each result, and check that the dialog is registered under the action name. A label with braces, put in place through the resource culture or a substitute resource, should appear unaltered in both buttons. Running the same assertions over both menus also pins down that they really do share their markup.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for the locker list and locker detail operations menus, converts remoting locker
- * data into the view model, and reads and writes the "extra information" string format. Each menu
- * helper first registers an AJAX function dialog in ViewData under a fixed key and element id,
- * then returns a scripted button with that id plus a noscript link to the same action. The
+ * data into the view model, and reads and writes the "extra information" string format. The menu
+ * helpers only name their action, menu and route values. BuildOperationsMenu registers the AJAX
+ * function dialog in ViewData under the action name and an element id, then returns a scripted
+ * button with that id plus a noscript link to the same action. The
  * extra-information helpers share the two separator constants, so SplitExtraInformation and
  * JoinExtraInformation read and write the same format.
  */
@@ -32,54 +33,54 @@
         public const string ExtraInformationSeparator = ";;;";
         public const string ExtraInformationElementSeparator = ":::";
 
+        private const string OperationsMenuControllerName = "Locker";
+        private const string OperationsMenuIdentityPrefix = "functions_";
+        private const string OperationsMenuButtonTitle = "Functions";
+        private const string OperationsMenuButtonClass = "OperationButton m-btn mini mini-form";
+        private const string OperationsMenuScriptedTarget = "javascript:;";
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The dialog registered here and the scripted button share the id functions_Lockers.
+        /// The dialog registered for this menu and the scripted button share the id
+        /// functions_Lockers; BuildOperationsMenu creates both.
         /// Without JavaScript, the noscript link goes straight to the menu action with
         /// isScripted=false.
         /// </summary>
         public static MvcHtmlString RenderLockersOperationsMenu(this HtmlHelper html, UrlHelper url, Guid? groupId = null)
         {
-            var functionsIdentityText = "functions" + "_" + "Lockers";
-            var operationsMenuUrl = url.Action("LockersFunctions", "Locker", new { isScripted = false, groupId });
-
-            html.ViewData.AddListItem("LockersFunctions", html.AjaxFunctionDialog("LockersFunctions", functionsIdentityText, operationsMenuUrl));
-
-            var operationsButtonTemplate = "<span title=\"" + "Functions" + "\" alt=\"" + "Functions" + "\" class=\"OperationButton m-btn mini mini-form\" {0} >" + PlusResources.OperationsMenuText + "</span>";
-
-            // Only the scripted copy carries the id, which keeps that id unique in the page.
-            var scriptButtonIdentity = string.Format(operationsButtonTemplate, "id=\"" + functionsIdentityText + "\"");
-            var noScriptButtonText = string.Format(operationsButtonTemplate, string.Empty);
-
-            var markup = "<span>&nbsp;<span class=\"scriptonly\"><a href=\"" + "javascript:;" + "\">" + scriptButtonIdentity + "</a></span><noscript><a href=\"" + operationsMenuUrl + "\"/>" + noScriptButtonText + "</a></noscript></span>";
-
-
-            return MvcHtmlString.Create(markup);
+            return BuildOperationsMenu(html, url, "LockersFunctions", "Lockers", new { isScripted = false, groupId });
         }
 
      
 
         /// <summary>
-        /// Builds the same markup as the list menu, but for the LockerDetailsFunctions action and
+        /// Uses the same builder as the list menu, but for the LockerDetailsFunctions action and
         /// the id functions_lockerDetails, with lockerId in the route.
         /// </summary>
         public static MvcHtmlString RenderLockerDetailsOperationsMenu(this HtmlHelper html, UrlHelper url, Guid lockerId)
         {
-            var functionsIdentityText = "functions" + "_" + "lockerDetails";
-            var operationsMenuUrl = url.Action("LockerDetailsFunctions", "Locker", new { isScripted = false, lockerId });
+            return BuildOperationsMenu(html, url, "LockerDetailsFunctions", "lockerDetails", new { isScripted = false, lockerId });
+        }
 
-            html.ViewData.AddListItem("LockerDetailsFunctions", html.AjaxFunctionDialog("LockerDetailsFunctions", functionsIdentityText, operationsMenuUrl));
+        /// <summary>
+        /// Registers the dialog under actionName, which is also the action it opens, and returns
+        /// the menu markup. The element id is "functions_" followed by menuName.
+        /// </summary>
+        private static MvcHtmlString BuildOperationsMenu(HtmlHelper html, UrlHelper url, string actionName, string menuName, object routeValues)
+        {
+            var functionsIdentityText = OperationsMenuIdentityPrefix + menuName;
+            var operationsMenuUrl = url.Action(actionName, OperationsMenuControllerName, routeValues);
 
-            var operationsButtonTemplate = "<span title=\"" + "Functions" + "\" alt=\"" + "Functions" + "\" class=\"OperationButton m-btn mini mini-form\" {0} >" + PlusResources.OperationsMenuText + "</span>";
+            html.ViewData.AddListItem(actionName, html.AjaxFunctionDialog(actionName, functionsIdentityText, operationsMenuUrl));
 
-            var scriptButtonIdentity = string.Format(operationsButtonTemplate, "id=\"" + functionsIdentityText + "\"");
-            var noScriptButtonText = string.Format(operationsButtonTemplate, string.Empty);
+            // Only the scripted copy carries the id, which keeps that id unique in the page.
+            var scriptedLink = BuildOperationsLink(OperationsMenuScriptedTarget, BuildOperationsButton("id=\"" + functionsIdentityText + "\""));
+            var noScriptLink = BuildOperationsLink(operationsMenuUrl, BuildOperationsButton(string.Empty));
 
-            var markup = "<span>&nbsp;<span class=\"scriptonly\"><a href=\"" + "javascript:;" + "\">" + scriptButtonIdentity + "</a></span><noscript><a href=\"" + operationsMenuUrl + "\"/>" + noScriptButtonText + "</a></noscript></span>";
-
+            var markup = "<span>&nbsp;<span class=\"scriptonly\">" + scriptedLink + "</span><noscript>" + noScriptLink + "</noscript></span>";
 
             return MvcHtmlString.Create(markup);
         }
@@ -149,6 +150,26 @@
             }
             return linkId;
         }
+
+        /// <summary>
+        /// Wraps the content in one anchor. The scripted and the noscript link both come from here,
+        /// so their tags are always balanced.
+        /// </summary>
+        private static string BuildOperationsLink(string target, string content)
+        {
+            return "<a href=\"" + target + "\">" + content + "</a>";
+        }
+
+        /// <summary>
+        /// The menu text is concatenated and never used as a format string, so braces in a
+        /// translation are shown as they are written. identityAttribute is a complete id attribute,
+        /// or empty for a button without an id.
+        /// </summary>
+        private static string BuildOperationsButton(string identityAttribute)
+        {
+            return "<span title=\"" + OperationsMenuButtonTitle + "\" alt=\"" + OperationsMenuButtonTitle + "\" class=\"" + OperationsMenuButtonClass + "\" "
+                + identityAttribute + " >" + PlusResources.OperationsMenuText + "</span>";
+        }
         #endregion
     }
 }
